The staffing history can only be limited by job_date once the object already exists, so opening it for a period either fetches every row first or means creating it empty, setting the dates and loading. A range with only one end set is also silently ignored and returns the full table.

Please make it possible to create the object for a given period, so that its first load is already limited. Let either end be left open: a start alone should give rows from that date on, an end alone rows up to that date. Callers that set one date today will then get fewer rows. Setting both dates or neither must keep giving the same rows.

The class offers Day_Start and Day_End as public fields, and LoadData reads them when it builds its query. The weakness is in the timing. The header comment says outright that the load done in a constructor is never filtered, because nobody can assign a field before the constructor body has run. A screen that wants one month of history therefore pays for the whole table first, or creates the object with isempty set to true, assigns both dates and calls LoadData itself.

The second weakness is the condition in LoadData. It compares each bound's year with DateTime.MinValue.Year, which is 1, and joins the two comparisons with a single ampersand. Both have to be true before any WHERE text is appended. A caller who sets only a start date has expressed a clear wish, yet gets every row back with nothing to show that the bound was dropped.

Take Day_Start as 1 March 2024 and leave Day_End at its default. Today the first comparison is 2024 against 1, which is true, and the second is 1 against 1, which is false. The whole condition is false, strSQL stays as SelectAll returned it, and rows from 2019 arrive along with those from April 2024. With the new lines the start test alone is enough to append " WHERE job_date >= " and the formatted start, so the 2019 rows stay out. The end part is skipped because its year is still 1.

Now take both bounds, 1 March 2024 and 31 March 2024. Today the pieces of item_active join into a WHERE with the lower bound, followed by " AND job_date <= " and the formatted end. The new lines give the same two comparisons in the same order, both still inclusive. The only textual difference is that the present pieces leave two spaces before the greater-or-equal sign and the new text has one, which means nothing to the database.

For the constructor I want a third overload that takes the two dates, stores them in the existing fields, and then calls LoadData and LoadFields in the order the header describes for the first constructor. Storing them in the fields matters: a later call to LoadData on the same object repeats the same period, and a caller can still move the bounds and reload as today. It has three parameters, so it cannot be confused with the overload that takes a bool.

I considered nullable dates for the open ends, but the class already has a convention for an unset bound, namely a date in year 1. A second way of saying the same thing would force LoadData to understand both, and changing the field types could break code that reads them. Passing DateTime.MinValue for an open end follows the rule that is already there, and passing it for both ends gives an unfiltered load, which is a sensible meaning for no period at all.

I move the construction of the condition out of LoadData into a private method. With two optional bounds the first one present has to open with WHERE and the second has to continue with AND, and writing that inline would bury the load sequence. The method starts from an empty string, adds the lower bound if it is set, then adds the upper bound with whichever keyword fits. If neither is set it returns the empty string, so the query text is exactly what SelectAll gave. The string array goes away, since it only held pieces for one fixed shape.

One thing I keep deliberately is where the condition goes: straight after the text from SelectAll, as now. That call is given "insert_time", and if the mapping turns it into an ordering clause, a WHERE placed after it would not be valid. That has to be checked in the mapping class. It would affect today's two-sided range just as much, but the new constructor makes the filtered path more likely to be used, so the check is worth doing before relying on it.

Some edge cases follow from the conditions themselves. A start later than the end yields a range that no date satisfies, so the result is empty, as it is today; I see no reason to swap the bounds quietly. Rows whose job_date is null fail any comparison, so they disappear as soon as one bound is set, which for one-sided ranges is new. The bounds still pass through ParseDate, so whatever it does with a time of day applies to the open-ended forms too.

LoadDataByStep stays as it is, because its query selects by step and the task concerns the general load. Still, once an object can be created for a period, a reader could easily assume that the step load respects it. I extend the comment there to say that the bounds play no part. Appending a condition to that query would need knowledge of its shape, and it would change what its callers receive.

Several comments would become false otherwise. The header claims that constructor loads are never filtered and that both dates are needed. The summary on Day_Start says that leaving it at its default disables the filter, and the one on Day_End says both bounds need a year other than 1. They should now say that each bound stands on its own.

A test should pin down four combinations against rows dated before, on, between and after the bounds: neither set, start only, end only, and both. Rows dated exactly on a bound must be included each time. A further case should create the object through the new constructor and confirm that its DataTable holds only the period straight away, that FieldCollection is filled, and that calling LoadData again gives the same rows without doubling them.

@@ -3,9 +3,9 @@
  * describes its columns. The first constructor runs LoadData then LoadFields; the second skips
  * LoadData when isempty is true. LoadData, LoadEmptyData and LoadDataByStep each build SQL through
  * Hrm_Bi_Strategic_Staffing_HistoryMap, clear any existing DataTable, fill base.DataSet under
- * TableName and repoint base.DataTable at that table. The job_date range applies only when
- * Day_Start and Day_End are set before LoadData runs, so the load done in a constructor is never
- * filtered.
+ * TableName and repoint base.DataTable at that table. LoadData limits job_date by whichever of
+ * Day_Start and Day_End is set before it runs. The third constructor takes both bounds, so its
+ * load is already filtered; the load done in the other two never is.
  */
 using System;
 using System.Data;
@@ -21,12 +21,13 @@
     public class Hrm_Bi_Strategic_Staffing_History : GARRERIA.Base.Classes.ObjectBase
     {
         /// <summary>
-        /// Lower job_date bound for LoadData. Left at its default (year 1, the same year as
-        /// DateTime.MinValue), it disables the range filter.
+        /// Lower job_date bound for LoadData, inclusive. Left at its default (year 1, the same year
+        /// as DateTime.MinValue), the range is open at the start.
         /// </summary>
         public DateTime Day_Start;
         /// <summary>
-        /// Upper job_date bound. Both bounds need a year other than 1 for LoadData to filter.
+        /// Upper job_date bound for LoadData, inclusive. Left at its default, the range is open at
+        /// the end. The two bounds work independently of each other.
         /// </summary>
         public DateTime Day_End;
         public string fr_key_step = string.Empty;
@@ -46,6 +47,21 @@
             {
                 LoadData();
             }
+            LoadFields();
+        }
+
+        /// <summary>
+        /// Loads only the rows whose job_date lies in the given period, both ends included.
+        /// </summary>
+        /// <param name="ftsmain">Main object handed to the base class.</param>
+        /// <param name="dayStart">First job_date, or DateTime.MinValue for no lower bound.</param>
+        /// <param name="dayEnd">Last job_date, or DateTime.MinValue for no upper bound.</param>
+        public Hrm_Bi_Strategic_Staffing_History(GARRERIAMain ftsmain, DateTime dayStart, DateTime dayEnd) : base(ftsmain, "Hrm_Bi_Strategic_Staffing_History")
+        {
+            // The bounds must be in place before LoadData, which reads them to build its query.
+            Day_Start = dayStart;
+            Day_End = dayEnd;
+            LoadData();
             LoadFields();
         }
 
@@ -102,20 +118,8 @@
         public override void LoadData()
         {
             string strSQL = Hrm_Bi_Strategic_Staffing_HistoryMap.Hrm_Bi_Strategic_Staffing_History_SelectAll(base.TableName, "insert_time");
-            // Uses & so both years are always checked; if only one bound is set, the condition
-            // fails and all rows load unfiltered.
-            if (Day_Start.Year != DateTime.MinValue.Year & Day_End.Year != DateTime.MinValue.Year)
-            {
-                string[] item_active = new string[5];
-                item_active[0] = strSQL;
-                item_active[1] = " WHERE job_date ";
-                item_active[2] = " >= ";
-                item_active[3] = GARRERIA.Base.Utilities.Functions.ParseDate(Day_Start);
-                item_active[4] = " AND job_date <= ";
-                // Yields the select text, then " WHERE job_date >= " with the formatted start and
-                // " AND job_date <= " with the formatted end, so both bounds are inclusive.
-                strSQL = item_active[0] + item_active[1] + item_active[2]+ item_active[3] + item_active[4]+ GARRERIA.Base.Utilities.Functions.ParseDate(Day_End);
-            }
+            // The condition is empty when neither bound is set, and then all rows load.
+            strSQL = strSQL + GetJobDateCondition();
             if (base.DataTable != null)
             {
                 base.DataTable.Clear();
@@ -130,7 +134,7 @@
         public void LoadDataByStep()
         {
             // Only records with the CANCEL step status are loaded, ordered by insert_time. As in
-            // LoadData, the table is cleared first.
+            // LoadData, the table is cleared first, but Day_Start and Day_End play no part here.
             string strSQL = Hrm_Bi_Strategic_Staffing_HistoryMap.Hrm_Bi_Strategic_Staffing_History_SelectByfr_key_step(base.TableName, GARRERIA.HRMBusiness.JobOfferManagement.Job_Tran_Status.CANCEL, "insert_time");
             if (base.DataTable != null)
             {
@@ -144,5 +148,25 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds the WHERE text for the job_date bounds that are set. A bound whose year is 1
+        /// counts as not set; with neither set the result is an empty string.
+        /// </summary>
+        private string GetJobDateCondition()
+        {
+            string condition = string.Empty;
+            if (Day_Start.Year != DateTime.MinValue.Year)
+            {
+                condition = " WHERE job_date >= " + GARRERIA.Base.Utilities.Functions.ParseDate(Day_Start);
+            }
+            if (Day_End.Year != DateTime.MinValue.Year)
+            {
+                // The upper bound opens the condition itself when there is no lower bound.
+                condition += condition.Length == 0 ? " WHERE" : " AND";
+                condition += " job_date <= " + GARRERIA.Base.Utilities.Functions.ParseDate(Day_End);
+            }
+            return condition;
+        }
     }
 }
